The download path treats a file as good as soon as it exists on disk. Restart is always switched on, so a transfer that ends early can leave a truncated file behind. An old local copy that is longer than the server's file can also be "resumed" into something that is still wrong. Either way, `DlFile` reports success and the restore goes on with a corrupt catalog or database file.

Each download should be checked against the size the server reports. A mismatch should count as a failed attempt, so the existing retry count applies. The final error message should show both sizes. Servers that do not report a size should behave as they do today.

Today `DownloadFile` sets binary mode and turns on `ftpClient.Restart`. It then calls `ftpClient.Get` on one of four branches, which between them build two kinds of path. After the try block it returns `File.Exists(sDownload)`. The method already declares `fsize` and `vsize` and never uses them. That suggests a size check was planned and never written. `DlFile` loops over `DownloadFile` until it returns true or the retry count runs out, so every decision about a good download rests on that one existence test.

The weakness comes from Restart combined with an existence-only test. When an earlier attempt left part of the file, the next `Get` probably resumes from the local length. If the transfer ends early without `Get` throwing, the partial file still exists and counts as success. Worse, if the local file is longer than the server's copy, the resume offset lies past the end. Probably little or nothing is transferred, and the stale, too-long file is accepted as it is. `DlFile` fetches the session ini, the base catalog files and the MDF files this way. A bad copy there breaks the restore further on, far from the cause.

The server can state the true length. The FTP SIZE command answers 213 followed by the byte count. I want to send it with the existing `SendCommandToServer` and read the code with the existing `getFtpCode`, as `Login` does with its commands. That adds no new dependency and uses no library call the file does not already make. `SendCommandToServer` returns null when sending fails, and `getFtpCode` returns null for a null reply. So a dead connection or an unsupported command lands on the same "no size known" path without further handling. I put this in a small private helper that returns the size, or -1 when the reply is missing, has another code or carries no number. The parsing trims the reply and takes the text after the last space. It rejects a reply with no space, so a bare "213" is not read as a size of 213. It also rejects a negative value. `long.TryParse` cannot throw, so the helper needs no try block.

I send SIZE after the `Get`, not before it. The mode is set by assigning `FileType`, and the type command probably goes to the server with the transfer itself. Asking afterwards means the server is certainly in binary mode, where SIZE gives the exact byte count and not an ASCII-converted length. It also avoids an extra round trip when the transfer itself throws, because the catch block still returns false first.

To ask about the right file, I need the exact path that was requested. The four branches of the current `Get` logic pass one of two paths: the joined folder alone, or the joined folder followed by `sHostFile`. The folder alone is used only when `sSubFolder` is not empty, `sHostFile` does not start with "/" and the two strings are equal. In every other case the host file is appended. I fold this into one `sRemotePath` variable with one `Get`. Then SIZE is sent for the same string that was downloaded, and the branches cannot drift apart later. The condition for appending is the exact negation of the folder-only case: `sSubFolder == ""` or a leading "/" or different strings. The short-circuit order keeps `StartsWith` from running when `sSubFolder` is empty, as before. When `sSubFolder` is not empty, a null `sHostFile` still throws inside the try and takes the same catch path. For example, `sSubFolder` "db" with `sHostFile` "db" requests `AppendFS(sFTPDirectory, "db")` both before and after the change. With `sHostFile` "backup.mdb", both request the joined folder followed by "backup.mdb".

When sizes disagree, the two directions need different handling. A shorter local file is exactly what Restart exists for, so I keep it and let the next attempt resume. A longer local file can never be repaired by resuming, so I delete it and the next attempt starts from zero. The delete sits in its own try block that only logs a failure, because the download is already being reported as failed. A second failure must not turn into an exception that escapes into `DlFile`'s message box path.

Take an example. The server file is 1,500 bytes and a stale local file from an earlier run is 2,000 bytes. Today the resumed `Get` probably transfers nothing, the file exists, and `DownloadFile` returns true with the wrong content. With the check, SIZE returns 1,500 and the local length is 2,000. `sFTPError` describes both sizes, the file is deleted and false is returned. `DlFile` counts the attempt and retries, and the fresh download then matches. In the other direction, a 1,048,576-byte file that arrives with 600,000 bytes is kept, and the next attempt resumes it.

Servers that answer SIZE with 500, 502 or 550 must keep today's behaviour exactly. The helper returns -1 for them and `DownloadFile` returns true as long as the file exists. That also covers the folder-only request: if the path names a directory, the server most likely refuses SIZE and the existence test decides as before. When the sizes match, the result is also unchanged.

For the failure text I follow the catch block's pattern. It sets `sFTPError`, calls `setDisplayText(sFTPError)` and writes the same "Error in DownloadFile(), File: ... Error=..." log line. `DlFile` appends `sFTPError` directly after the file name in its final message box. I therefore start the mismatch text with a space and put the sizes in parentheses, so the box reads as the file name followed by both byte counts. The two sizes also go to the trace log under the same `DevLog` condition the method already uses for its entry message. That way a developer log shows every comparison, not only the failures.

`DlFile` itself needs no new logic. A mismatch returns false just like a transfer error, so `retryCnt` and `intDownloadRetryCount` bound it the same way. I add a comment in the loop saying that both kinds of failure use the same budget. Its summary gains a sentence about size mismatches. The summary of `DownloadFile` says success is judged by existence alone, which will no longer be true, so I rewrite it to describe the size check and its fallback. The comment above the `Get` moves to describe the single path variable.

The connection is not closed after a mismatch, unlike the exception path, which calls `Logout`. The control connection has just answered SIZE, so it is healthy, and a reconnect would only cost time. `DlFile`'s check of `ftpClient.Connected` still handles a real drop.

A test should pin down several things. First, a 213 reply with the matching length still returns true. Second, a shorter file returns false and stays on disk. Third, a longer file returns false and is removed. Fourth, a 550 reply, a null reply or a "213" with no number falls back to the existence check. Finally, the remote path for the equal subfolder and host file case is unchanged, both for `Get` and for SIZE.

@@ -624,6 +624,26 @@
         }
 
         /// <summary>
+        /// Asks the server for a file's size with SIZE. Returns the size in bytes from a 213
+        /// reply, or -1 when the reply is missing, has another code or carries no number, so the
+        /// caller can tell an unknown size from a real one.
+        /// </summary>
+        private long GetRemoteFileSize(string sRemotePath)
+        {
+            long lSize = -1;
+            string sReply = SendCommandToServer("SIZE " + sRemotePath);
+            if (getFtpCode(sReply) != "213")
+                return -1;
+
+            // The size is the text after the last space, for example "213 1500" gives 1500.
+            string sTrimmed = sReply.Trim();
+            int iSpace = sTrimmed.LastIndexOf(' ');
+            if (iSpace < 0 || !long.TryParse(sTrimmed.Substring(iSpace + 1), out lSize) || lSize < 0)
+                return -1;
+            return lSize;
+        }
+
+        /// <summary>
         /// Lists with the current client. On failure it returns null, stores the message in
         /// sFTPError, waits three seconds and sets bsNewSambaDR.
         /// </summary>
@@ -750,7 +770,8 @@
 		/// <summary>
 		/// Calls DownloadFile until it succeeds or intDownloadRetryCount attempts have failed,
 		/// reconnecting when the client has dropped. On final failure it shows an error box that
-		/// includes sFTPError.
+		/// includes sFTPError. A download whose local size differs from the size the server
+		/// reports counts as a failed attempt, and the error box then shows both sizes.
 		/// </summary>
 		private bool DlFile(string sDownload, string sHostFile, string sSubFolder)
 		{
@@ -767,6 +788,7 @@
 					bVal = DownloadFile(sDownload, sHostFile, sSubFolder);
 					if (!bVal)
 					{
+						// A transfer error and a size mismatch both count as one failed attempt.
 						retryCnt++;
 						// For example, a count of 3 allows three attempts. A count of 0 or 1 still
 						// allows one attempt, because the check comes after the first failure.
@@ -794,13 +816,16 @@
 	
 
 		/// <summary>
-		/// Downloads in binary with restart enabled. Success is judged by whether the local file
-		/// exists afterwards.
+		/// Downloads in binary with restart enabled. The local file must exist afterwards. When
+		/// the server answers SIZE for the requested path, the local length must also equal that
+		/// size. Otherwise the existence of the file alone decides.
 		/// </summary>
 		private bool DownloadFile(string sDownload, string sHostFile, string sSubFolder)
 		{
+            // Server size and local size of the downloaded file.
             long fsize = 0;
             long vsize = 0;
+            string sRemotePath = null;
 		    string getFileName=sDownload;
 			Dart.PowerTCP.Ftp.FtpFile oFtpFile = null;
             sFTPError = "";
@@ -814,27 +839,13 @@
                 ftpClient.Restart = true;
 
                 // The remote path is the FTP directory joined with the subfolder by
-                // Manager.AppendFS, followed by the host file name.
-                if (sSubFolder == "")
-                    oFtpFile = ftpClient.Get(Manager.AppendFS(sFTPDirectory, sSubFolder) + sHostFile, sDownload);
-                else
-                {
-                    if (sHostFile.StartsWith("/"))
-                       oFtpFile = ftpClient.Get(Manager.AppendFS(sFTPDirectory, sSubFolder) + sHostFile, sDownload);
-                    else
-                    {
-                        // When the subfolder and host file are the same string, the joined folder
-                        // path alone is requested.
-                        if (sSubFolder == sHostFile)
-                        {
-                            oFtpFile = ftpClient.Get(Manager.AppendFS(sFTPDirectory, sSubFolder), sDownload);
-                        }
-                        else
-                        {
-                            oFtpFile = ftpClient.Get(Manager.AppendFS(sFTPDirectory, sSubFolder) + sHostFile, sDownload);
-                        }
-                    }
-                }
+                // Manager.AppendFS, followed by the host file name. When the subfolder is not
+                // empty, the host file does not start with "/" and both are the same string, the
+                // joined folder path alone is requested. The same path is later asked for its size.
+                sRemotePath = Manager.AppendFS(sFTPDirectory, sSubFolder);
+                if (sSubFolder == "" || sHostFile.StartsWith("/") || sSubFolder != sHostFile)
+                    sRemotePath = sRemotePath + sHostFile;
+                oFtpFile = ftpClient.Get(sRemotePath, sDownload);
 			}
 			catch(Exception ex)
 			{		
@@ -853,8 +864,37 @@
 				return false;
 			}
 
-            if (File.Exists(sDownload)) return true;
-            else return false;
+            if (!File.Exists(sDownload)) return false;
+
+            // The size is asked after the transfer, when the server is in binary mode. A server
+            // that does not answer SIZE leaves the existence check as the only test.
+            fsize = GetRemoteFileSize(sRemotePath);
+            if (fsize < 0) return true;
+
+            vsize = new FileInfo(sDownload).Length;
+            if (Manager.DevLog.ToUpper() == "TRUE" || Manager.DevLog.ToUpper() == "SREST") rbManager.WriteLog("DownloadFile(), File: " + sHostFile + " Server size=" + fsize.ToString() + " Local size=" + vsize.ToString(), 3);
+            if (vsize == fsize) return true;
+
+            sFTPError = " (size on server: " + fsize.ToString() + " bytes, downloaded: " + vsize.ToString() + " bytes)";
+
+            // A shorter copy is kept so that the next attempt resumes it with Restart. A longer
+            // copy cannot be resumed, so it is deleted and the next attempt starts from the
+            // beginning.
+            if (vsize > fsize)
+            {
+                try
+                {
+                    File.Delete(sDownload);
+                }
+                catch (Exception ex)
+                {
+                    rbManager.WriteLog("Error in deleting " + sDownload + ", Error: " + ex.Message, 0);
+                }
+            }
+            setDisplayText(sFTPError);
+
+            rbManager.WriteLog("Error in DownloadFile(), File: " + sHostFile + " Error=" + sFTPError, 0);
+            return false;
 		}
 
 
